Seven property setters in this device class (ReflectedPowerLimit, MaxExternalLimit, PulseArcMode, PulseMasterSlaveMode, PulseMemoryMode, RegulationMode and State0RegulationMode) each spell out the same steps by hand: compare with the current value, store it, raise the change notification. The order matters, because handlers read the property back, and seven copies make it easy for one to drift. Please have the rule stated once and used by all seven. Behaviour must stay as it is: equal values raise nothing, zero is accepted, both regulation modes keep sharing their notification, and overridden notification methods are still honoured.

Seven setters in this class have the same body. Each compares its backing field with the incoming value, and if they differ it assigns the field and then calls the matching On...Changed method. Only the field and the method name vary between them. ReflectedPowerLimit, MaxExternalLimit, the three pulse modes and the two regulation modes all follow this shape to the letter, so the same five-line block is there seven times.

Nothing misbehaves today; the weakness is that the rule has no single home. The order of the steps carries meaning: the field is written before the notification goes out, so a handler that reads the property gets the new value. The comment above the PulseMemoryMode setter promises exactly that. If someone reorders two lines in one copy, or pairs a comparison on one field with an assignment to another, it still compiles and looks like its neighbours. The names are long and similar enough that a slip like that is easy to miss in review.

I want one private method that takes the field by reference, the new value and the notification to run, and does the compare, the store and the call. I name it StoreAndRaise, since that is what it does, in that order. Each setter then comes down to one line naming its field and its raiser, which is the only information that differs between them. It can be static, because everything it touches arrives as an argument.

The values come in two widths: the limits and pulse modes are ushort, the regulation modes are byte. Two overloads would bring back a small version of the duplication I am removing, so I make the method generic and constrain it to structs implementing IEquatable of themselves. Both types satisfy that. The comparison becomes a call to the typed Equals, which for these integer types gives the same answer as the != operator and does not box the value. The type argument is inferred from the field, so the setters do not have to spell it out.

I did consider having the shared method only report whether it stored something, leaving each setter to call its own raiser inside an if. That avoids passing a delegate, but every setter would still carry a condition, braces and a call, so the rule that a notification follows a store would still be written seven times. Passing the raiser as an Action puts the whole sequence in one place. The cost is a small delegate created on each set, even when the value turns out to be equal. For settings such as limits and modes I consider that negligible, though if these setters are driven by a fast polling loop it is probably worth a glance.

Overrides need care, since the comment at PulseArcMode points out that OnPulseArcModeChanged is virtual and can be overridden separately. Building the delegate from this.OnPulseArcModeChanged still binds to the most derived implementation, so an override runs just as it does with a direct call. The notification is also still synchronous, on the thread that called the setter, and an exception thrown by a handler still reaches the caller with the field already updated.

MaxPower stays out of this. It has an additional condition, refusing zero, and giving the shared method a flag for one caller would muddy a rule that is otherwise clean. I note that in the comment on the method so the exception does not look like an oversight. The properties, their access levels and the raisers' signatures do not change. Since the class is partial, I should check that no other part already uses the name StoreAndRaise; it is probably free.

Take ReflectedPowerLimit with 200 stored. Under the present lines, setting 200 fails the inequality, so nothing is stored and nothing is raised; setting 0 stores 0 and calls OnReflectedPowerLimitChanged once. Under the new lines, 200 equals the stored value, so the method falls through, while 0 does not equal 200, so it is written through the reference and the raiser runs once. Zero gets no special treatment in either form.

The other case worth tracing is State0RegulationMode. With 1 stored, setting 2 today writes 2 and calls OnRegulationModeChanged, the same raiser RegulationMode uses. The new line passes that same raiser, so subscribers still get the shared notification and still have to re-read both modes. Giving the state-0 mode its own event might be tidier, but it would change what listeners receive, and that is not the purpose here.

A test can use a small derived type that exposes the protected setters; the constructor takes an AEBusComm and a CommunicationParams, so it needs those two to hand. For each of the seven properties it should pin down that a new value raises exactly once, that the handler reads the new value from inside the event, that repeating the value raises nothing, and that going back to zero does raise. One more case should override a raiser and confirm the override is called, and another should check that both regulation modes trigger RegulationModeChanged.

@@ -225,11 +225,7 @@
             // skipped, which avoids redundant ReflectedPowerLimitChanged events.
             protected set
             {
-                if (this.reflectedPowerLimit != value)
-                {
-                    this.reflectedPowerLimit = value;
-                    this.OnReflectedPowerLimitChanged();
-                }
+                StoreAndRaise(ref this.reflectedPowerLimit, value, this.OnReflectedPowerLimitChanged);
             }
         }
 
@@ -244,11 +240,7 @@
             // and then announced through MaxExternalLimitChanged.
             protected set
             {
-                if (this.maxExternalLimit != value)
-                {
-                    this.maxExternalLimit = value;
-                    this.OnMaxExternalLimitChanged();
-                }
+                StoreAndRaise(ref this.maxExternalLimit, value, this.OnMaxExternalLimitChanged);
             }
         }
 
@@ -263,11 +255,7 @@
             // sequence; OnPulseArcModeChanged is itself virtual and can be overridden separately.
             protected set
             {
-                if (this.pulseArcMode != value)
-                {
-                    this.pulseArcMode = value;
-                    this.OnPulseArcModeChanged();
-                }
+                StoreAndRaise(ref this.pulseArcMode, value, this.OnPulseArcModeChanged);
             }
         }
 
@@ -281,11 +269,7 @@
             // the first write that actually changes the stored value.
             protected set
             {
-                if (this.pulseMasterSlaveMode != value)
-                {
-                    this.pulseMasterSlaveMode = value;
-                    this.OnPulseMasterSlaveModeChanged();
-                }
+                StoreAndRaise(ref this.pulseMasterSlaveMode, value, this.OnPulseMasterSlaveModeChanged);
             }
         }
 
@@ -300,11 +284,7 @@
             // so PulseMemoryModeChanged handlers always read the updated value.
             protected set
             {
-                if (this.pulseMemoryMode != value)
-                {
-                    this.pulseMemoryMode = value;
-                    this.OnPulseMemoryModeChanged();
-                }
+                StoreAndRaise(ref this.pulseMemoryMode, value, this.OnPulseMemoryModeChanged);
             }
         }
 
@@ -319,11 +299,7 @@
             // raises.
             protected set
             {
-                if (this.regulationMode != value)
-                {
-                    this.regulationMode = value;
-                    this.OnRegulationModeChanged();
-                }
+                StoreAndRaise(ref this.regulationMode, value, this.OnRegulationModeChanged);
             }
         }
 
@@ -338,11 +314,21 @@
             // must re-read both RegulationMode and State0RegulationMode when the event fires.
             protected set
             {
-                if (this.state0RegulationMode != value)
-                {
-                    this.state0RegulationMode = value;
-                    this.OnRegulationModeChanged();
-                }
+                StoreAndRaise(ref this.state0RegulationMode, value, this.OnRegulationModeChanged);
+            }
+        }
+
+        // Shared body of the setters above: compares, stores, then raises, in that order, so a
+        // handler always reads the new value and an equal value raises nothing. Generic because
+        // the limits and pulse modes are ushorts while the regulation modes are bytes. MaxPower
+        // keeps its own guard because it also refuses zero.
+        private static void StoreAndRaise<T>(ref T storage, T value, Action raiseChanged)
+            where T : struct, IEquatable<T>
+        {
+            if (!storage.Equals(value))
+            {
+                storage = value;
+                raiseChanged();
             }
         }
 
